The profile service offers OnProfilePictureUpdated, and the navigation menu subscribes to it, but nothing ever raises it. The menu can therefore keep showing old details after the profile has been refreshed from the API or reloaded from the local repository.

Subscribers should be told whenever the cached profile takes on different data, whether through an explicit load, a sync or a repository reload. A refresh that brings the same data should stay silent, and so should merely clearing the memory copy. A subscriber that fails must not break the load or keep other subscribers from hearing about it.

The service declares OnProfilePictureUpdated, yet nothing in it ever invokes the event. The navigation sub view model subscribes to it and also reads the profile through CurrentUserProfile, so it is plainly waiting for a signal that never arrives. Whatever it read when it was set up is probably what it goes on showing until something else makes it read again.

The intent is half present already. The private load method takes a sendUpdateUIEvent flag; the public overload passes true and Sync passes false. In the success path, though, the new profile is assigned to _currentUserProfile, inserted into the repository and handed to onSuccess, and the flag is never consulted. The caller that asked for the load learns of the result, and nobody else does.

The obvious small fix would be to raise the event at the end of the success path when the flag is true. I don't think that is enough. Sync would remain silent, and a sync is exactly the case where no screen is waiting on a callback, so it is where a subscriber most needs to be told. Passing true from both callers would make the flag pointless and would make every sync refresh the menu, even when the server sends back what is already cached.

So I let the data decide instead of the caller. The event fires when the profile going into the cache differs from the one it replaces, and the flag goes away. Without the flag the two load methods would have identical signatures, so I divide the work: the public LoadUserProfileAsync makes the API call, and a private HandleProfileResultAsync acts on the status. The public signature stays the same, so the user service, which calls it with two callbacks, is unaffected.

The cache is filled in three places: a successful fetch, UpdateCacheAsync and the async getter when memory is empty. All three now go through ReplaceCachedProfile, which compares and swaps under thisLock and raises the event only after leaving the lock. Holding the lock while running subscriber code would be asking for trouble, since a subscriber may well wait on another thread that wants the profile. Having one method do the swap also means a later fourth way of filling the cache has an obvious route to take.

The comparison covers Email, Telephone, FirstName and Name, the four fields a fetch fills in. UserProfile may carry others, such as a storage key, but a difference there would not be news from the API. I compare with object.Equals, so null and an empty string count as different. The worst that can come of it is one needless refresh, which seems better than guessing how the repository stores blanks.

A null profile compares as though all four fields were null. That way, replacing an empty cache with a profile that has no values does not raise the event, because a reader would find nothing new. In the other direction, if UpdateCacheAsync finds nothing in the repository while a filled profile is in memory, the cached data really does change to nothing, and subscribers are told.

Take a cached profile with Telephone "100" and a response that differs only in Telephone, which is now "200". Under the present lines the cache holds "200" and the repository receives it, but the event stays quiet, whether the load came from Sync or from a caller. Under the new lines the comparison fails on Telephone, the swap happens and the event fires once. If the next sync brings "200" again, all four fields match; the cache and repository are still written, but no event goes out.

ResetCache is the case I thought about longest. It could raise the event too, since the memory copy goes away. But dropping that copy says nothing about the profile itself, and announcing it could blank the menu just before a reload fills it again. I keep it silent and only take the lock for the assignment. Suppose a profile with Email "a" is cached, ResetCache runs, and CurrentUserProfileAsync then reads the same profile back from the repository. Today that passes unnoticed. With the change, null against "a" differs, so the event fires after the reload, which also helps a subscriber that happened to read the profile while the cache was empty.

Order matters in the success path. I raise the event as part of the swap, before InsertAsync, rather than after it. If the insert threw first, the cache would already hold the new data with nobody told, and the next fetch of the same data would compare equal, so the change would never be announced at all. The cost is that a subscriber hears of the profile slightly before it is stored. onSuccess still runs only after the insert has completed, and a throwing insert still prevents it.

onSuccess now receives the profile that was just loaded through a local variable, not whatever the field contains after the insert. In the ordinary case that is the same object. It differs only if something resets or replaces the cache while the insert is pending, and then the caller gets the result of its own load instead of null or someone else's value.

Raising the event means other code now runs inside the load, the sync and the getter. An exception from a subscriber must not make a good load look failed or stop onSuccess from running. I therefore call the handlers one at a time, catch what each throws and write it to the trace log under the existing LogTag, as Sync already does for a failed call. One broken subscriber then doesn't silence the ones after it.

Two things still have to be checked outside this service. The event is raised on whatever thread the load continues on, so a handler touching the UI directly would need to switch threads itself; a view model that only raises property changes is probably fine. Also, if a caller modifies the cached profile object in place, the comparison sees the modified values, and a later fetch of the same values counts as unchanged. The event's name speaks only of a picture, but subscribers depend on it, so I keep it and describe the wider meaning next to the declaration.

A test should subscribe a counter and check one event for a fetch with a changed Telephone, none for repeating that fetch, and one when Sync brings the change. It should check that ResetCache alone raises nothing, and that the getter raises one event when it reloads a profile with data afterwards, but none when the repository returns null. Two more cases matter: a first handler that throws must not keep a second handler or onSuccess from being called, and a throwing insert must still leave the subscriber notified once.

@@ -4,7 +4,9 @@
  * foreground and a registered user exists. A successful fetch replaces the cached profile and
  * stores it in the repository. An Error status hands the caller the cached profile instead, and
  * any other status goes to the failure callback. ResetCache clears the memory copy, and the async
- * getter reloads it from the repository when it is empty.
+ * getter reloads it from the repository when it is empty. Whenever the cached profile takes on
+ * different data, from the API or from the repository, OnProfilePictureUpdated is raised. A
+ * refresh with the same data and a plain ResetCache raise nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
     using IAppSettingService = MeltaVo.Core.Code.Common.Services.AppSettings.IAppSettingService;
     public class UserProfileService : AbstractCacheable, IUserProfileService, IPullSyncable
     {
+        /// <summary>
+        /// Raised after the cached profile has taken on different data, not only for the picture.
+        /// Listeners read the new data with CurrentUserProfile. The event comes on the thread that
+        /// replaced the profile, which need not be the UI thread.
+        /// </summary>
         public event EventHandler OnProfilePictureUpdated;
 
         [MvxInject]
@@ -81,11 +88,11 @@
             }
 
             // The success callback does nothing because the profile is already cached and stored
-            // by then. A failure status is only written to the trace log.
+            // by then, and listeners have been told if it changed. A failure status is only
+            // written to the trace log.
             await LoadUserProfileAsync(
                 r => Task.CompletedTask,
-                s => { LogTrace.TaggedTrace(LogTag, $"call failed {s}"); return Task.CompletedTask; },
-                false
+                s => { LogTrace.TaggedTrace(LogTag, $"call failed {s}"); return Task.CompletedTask; }
             );
 
             // Sync returns true on every path, including a failed load.
@@ -94,12 +101,17 @@
         
         public override void ResetCache()
         {
-            _currentUserProfile = null;
+            // Only the memory copy is dropped, the profile itself has not changed. Listeners are
+            // told once the cache is filled again.
+            lock (thisLock)
+            {
+                _currentUserProfile = null;
+            }
         }
 
         public override async Task UpdateCacheAsync()
         {
-            _currentUserProfile = await UserProfileRepository.GetUserProfileAsync();
+            ReplaceCachedProfile(await UserProfileRepository.GetUserProfileAsync());
         }
 
         public UserProfile CurrentUserProfile()
@@ -117,28 +129,37 @@
         /// </summary>
         public async Task<UserProfile> CurrentUserProfileAsync()
         {
+            UserProfile profile;
+            lock (thisLock)
+            {
+                profile = _currentUserProfile;
+            }
+
             // If the repository returns null, the cache stays null and the next call queries the
             // repository again.
-            if (_currentUserProfile == null)
+            if (profile == null)
             {
                 // Cache neu laden aus DB
-                _currentUserProfile = await UserProfileRepository.GetUserProfileAsync();
-            }
-            return _currentUserProfile;
+                profile = await UserProfileRepository.GetUserProfileAsync();
+                ReplaceCachedProfile(profile);
+            }
+            return profile;
         }
 
         public async Task LoadUserProfileAsync(Func<UserProfile, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
         {
            
-            // The public overload always passes true for the UI-update flag, while Sync passes
-            // false.
-            await LoadUserProfileAsync(onSuccess, onFailure, true);
+            // Sync and explicit loads take the same path. Whether listeners are told depends only
+            // on whether the profile changed, not on who asked for it.
+            DataServiceResult<ProfileResponse> result = await MobileApiService.ExecuteGetAsync<ProfileResponse>(GetProfileResource, null);
+            await HandleProfileResultAsync(result, onSuccess, onFailure);
             
         }
-        private async Task LoadUserProfileAsync(Func<UserProfile, Task> onSuccess, Func<ServiceStatus, Task> onFailure, bool sendUpdateUIEvent)
+
+        private async Task HandleProfileResultAsync(DataServiceResult<ProfileResponse> result, Func<UserProfile, Task> onSuccess, Func<ServiceStatus, Task> onFailure)
         {
             
-            DataServiceResult<ProfileResponse> result = await MobileApiService.ExecuteGetAsync<ProfileResponse>(GetProfileResource, null);
+            // Only a successful result replaces the cached profile and can notify listeners.
 
 
             if (result.Status == ServiceStatus.Success)
@@ -146,19 +167,22 @@
                 // Null-conditional reads mean that a response without Data or profile still
                 // produces a profile, with null fields. That profile replaces the cache and is
                 // stored.
-                _currentUserProfile = new UserProfile()
+                var loadedProfile = new UserProfile()
                 {
                     Email = result.Data?.profile?.email,
                     Telephone = result.Data?.profile?.telephone,
                     FirstName = result.Data?.profile?.firstName,
                     Name = result.Data?.profile?.name,
                 };
+                // Listeners are told together with the swap. If that waited for the insert and the
+                // insert threw, the next load would find the same data and never report it.
+                ReplaceCachedProfile(loadedProfile);
                 // The profile is stored before onSuccess runs. If the insert throws, the callback
                 // is never called.
-                await UserProfileRepository.InsertAsync(_currentUserProfile);
+                await UserProfileRepository.InsertAsync(loadedProfile);
                 if (onSuccess != null)
                 {
-                    await onSuccess(_currentUserProfile);
+                    await onSuccess(loadedProfile);
                 }
             }
             // Bei Fehlern: keine Fehleranzeige, stattdessen Daten aus lokalem Cache liefern.
@@ -181,5 +205,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the given profile into the cache and tells listeners if its data differs from the
+        /// profile it replaces. Null empties the cache.
+        /// </summary>
+        private void ReplaceCachedProfile(UserProfile newProfile)
+        {
+            bool hasChanged;
+            lock (thisLock)
+            {
+                hasChanged = !HasSameData(_currentUserProfile, newProfile);
+                _currentUserProfile = newProfile;
+            }
+
+            // Raised outside the lock so that listeners never run while it is held.
+            if (hasChanged)
+            {
+                RaiseProfileUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields that the API delivers. Null counts as a profile without values.
+        /// </summary>
+        private static bool HasSameData(UserProfile left, UserProfile right)
+        {
+            return object.Equals(left?.Email, right?.Email)
+                && object.Equals(left?.Telephone, right?.Telephone)
+                && object.Equals(left?.FirstName, right?.FirstName)
+                && object.Equals(left?.Name, right?.Name);
+        }
+
+        private void RaiseProfileUpdated()
+        {
+            EventHandler handlers = OnProfilePictureUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each listener is called on its own, so that a failing one neither breaks the load
+            // nor keeps the others from being told.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogTrace.TaggedTrace(LogTag, $"profile listener failed {ex.Message}");
+                }
+            }
+        }
     }
 }
